When a win streak is consumed, the stored level always drops to zero, so a player who does not get the levels back loses the whole streak. Event designers want to soften this for some events. Let the event description set a level that consumption never goes below. A player at or under it still gets the reward for their current level but loses nothing. Giving a consumption back must restore exactly what was taken, and the level transition must cover only the lost levels, with none when nothing is lost. Events that leave the setting alone must behave as today.

ConsumeLevels takes the current item, returns null when the event is unavailable, forgets the pending level-earned reward, builds a LevelConsumption from item.Level and item.CurrentReward, and writes zero into storage. That zero is fixed in the code. The description has MaxLevel as an upper bound for the streak, but nothing that says how far a consumption may push the level down. A designer who wants a gentler event has no setting to reach for.

The natural setting is a floor rather than a number of levels to lose. A floor of 0 already means what happens now, so the default needs no special reading, whereas a loss count would need some value standing for everything. It also sits well next to MaxLevel, since both are points on the same scale. I call it ProtectedLevel and give it the same YuzuMember and tooltip treatment. Existing description files do not mention it, so they should load with 0; that is how I expect an absent Yuzu member to behave.

The less obvious part is LevelConsumption. It holds one number, count, and uses it for three things: Return gives it back through RestoreLevel, TryCreateLevelTransition puts it into transition.Value, and IsSignificant compares it with zero. While everything is lost, the level played for and the number of levels lost are equal, so one field is enough. With a floor they differ, and each use has to pick the right one.

Return and the transition are about the loss. If the stored level goes from 3 to 1, returning 3 would only look right because of the cap at MaxLevel; with a higher MaxLevel it would hand out a free level. The view probably adds the running transition value to the stored level, so a value of 3 on top of 1 would also overshoot. Both therefore use the lost count, 2 in this case, which brings 1 back to 3.

IsSignificant is about the level. A player at level 1 with a floor of 1 loses nothing but still plays with the reward for level 1. If significance followed the loss, this consumption would report itself as insignificant, and there is a condition elsewhere that asks a consumption owner whether it has a significant one, so the player's reward could quietly vanish from that game. Testing the level keeps a protected streak worth something. After Return it still answers false, as the existing tests expect.

Splitting the two opens one new case: a significant consumption with a loss of zero. TryCreateLevelTransition could begin a transition with value 0, but there is nothing to animate, and the method already answers null when the count is zero. I keep that meaning and return null there too. Return in that case calls RestoreLevel with 0, which leaves the level where it is and passes the check for negative counts.

The LevelConsumption constructor is public, so I keep its three-argument form and let it pass count as both the level and the loss. Anyone building one that way gets what they get today. A four-argument form takes the two numbers separately, and ConsumeLevels uses it. The alternative of having the consumption work out the loss from the description itself is worse, because the figure would then be computed apart from the write to storage that it has to match.

Take MaxLevel 3 and stored level 3. Today the consumption holds 3, storage becomes 0, the transition value is 3 and Return brings the level back to 3. With ProtectedLevel 1, the level left is the smaller of 3 and 1, so storage becomes 1, the loss and the transition value are 2, and Return gives 1 + 2 = 3. From level 1, today storage becomes 0 and the loss is 1; with the floor, storage stays 1, the loss is 0, no transition starts, and the consumption is still significant. With ProtectedLevel at 0 the level left is always 0, and every number matches the present ones.

Odd settings need only a little care. A negative ProtectedLevel would make the level left negative, so I raise it to 0 first. A floor at or above MaxLevel simply means that the streak is never lost to consumption, which is a legitimate choice. One consequence deserves attention: while a consumption is outstanding, storage now shows the protected level instead of zero, so a second ConsumeLevels finds a smaller but real streak and its reward. That follows from protecting it, and returning both still adds up to the original level.

Tests should pin the default first: level 3 to 0, then back to 3 after Return. Then, with a floor of 1, they should check level 3 leaving 1 and coming back to 3, a second Return doing nothing, and level 1 staying at 1 with IsSignificant true and no transition. A case at level 0 with a floor set should remain insignificant. A negative floor should act like 0. The comments that say the level is zeroed, or that describe the restored amount as the count, also have to change, since they would be wrong for any event with a floor.

@@ -2,8 +2,9 @@
  * Runs a win-streak event from one singleton: a level counter kept in shared async storage and
  * clamped to 0..MaxLevel, whose value picks a reward from the description's ByLevelRewards.
  * Activate must run once before any use of Instance. Reward items raise the level through
- * EarnLevel, which also queues a level-earned reward. ConsumeLevels zeroes the level and returns a
- * LevelConsumption that can give the levels back once. Storage changes pass through
+ * EarnLevel, which also queues a level-earned reward. ConsumeLevels drops the level, but not below
+ * the description's ProtectedLevel, and returns a LevelConsumption that can give the lost levels
+ * back once. Storage changes pass through
  * fillStateHelper to FillState, which resets storage whenever the event is unavailable and then
  * notifies Changed. As an IRewardsProvider it hands out a greetings reward and the pending
  * level-earned reward.
@@ -47,6 +48,14 @@
 		public int MaxLevel { get; [Obsolete("Yuzu Only")] set; } = 3;
 
 		/// <summary>
+		/// ConsumeLevels never takes the stored level below this value. With the default 0 the
+		/// whole streak is lost. A level at or under it is kept, and its reward is still given.
+		/// </summary>
+		[YuzuMember]
+		[TangerineTooltip("Уровень, ниже которого серия побед не опускается при списании, 0 - списываются все уровни\n\nThe level below which the win streak does not drop when consumed, 0 - all levels are consumed")]
+		public int ProtectedLevel { get; [Obsolete("Yuzu Only")] set; } = 0;
+
+		/// <summary>
 		/// LevelConsumption.TryCreateLevelTransition uses this id as its transition key.
 		/// </summary>
 		[YuzuMember]
@@ -194,43 +203,61 @@
 			public readonly RewardType RewardType;
 
 			readonly WinStreakEventManager manager;
-			readonly int count;
+			readonly int level;
+			readonly int lostCount;
 			bool returned;
 
+			/// <summary>
+			/// Consumption that loses all of its levels.
+			/// </summary>
 			public LevelConsumption(WinStreakEventManager manager, int count, RewardType rewardType)
-			{
-				this.count = count;
+				: this(manager, count, count, rewardType)
+			{
+			}
+
+			/// <summary>
+			/// level is the level the reward belongs to. lostCount is how many levels were taken
+			/// from storage, which is less than level when some of them are protected.
+			/// </summary>
+			public LevelConsumption(WinStreakEventManager manager, int level, int lostCount, RewardType rewardType)
+			{
+				this.level = level;
+				this.lostCount = lostCount;
 				this.manager = manager;
 				RewardType = rewardType;
 			}
 
 			/// <summary>
-			/// A second call does nothing. RestoreLevel adds the count back, capped at MaxLevel.
+			/// A second call does nothing. RestoreLevel adds the lost levels back, capped at
+			/// MaxLevel.
 			/// </summary>
 			public void Return()
 			{
 				if (returned)
 					return;
 				returned = true;
-				manager.RestoreLevel(count);
-			}
-
-			/// <summary>
-			/// Returns null for a zero count or after Return. Otherwise it starts a transition
-			/// owned by this object and sets its value to the consumed count.
+				manager.RestoreLevel(lostCount);
+			}
+
+			/// <summary>
+			/// Returns null when no levels were lost or after Return. Otherwise it starts a
+			/// transition owned by this object and sets its value to the number of lost levels.
 			/// </summary>
 			public TransitionalNumberManager.ITransition TryCreateLevelTransition()
 			{
-				if (!IsSignificant())
+				if (!IsSignificant() || lostCount == 0)
 					return null;
 				var transition = TransitionalNumberManager.Instance.BeginTransition(manager.description.LevelCommonTransitionId, this);
-				transition.Value = count;
+				transition.Value = lostCount;
 				return transition;
 			}
 
+			/// <summary>
+			/// Depends on the level, not on the loss: a fully protected level still has its reward.
+			/// </summary>
 			public bool IsSignificant()
 			{
-				return count > 0 && !returned;
+				return level > 0 && !returned;
 			}
 
 			public override string ToString()
@@ -510,8 +537,8 @@
 
 		/// <summary>
 		/// Returns null while unavailable. Otherwise it snapshots the level and current reward,
-		/// zeroes the stored level and drops any pending level-earned reward. A snapshot taken at
-		/// level 0 is not significant.
+		/// lowers the stored level to ProtectedLevel if it is above it, and drops any pending
+		/// level-earned reward. A snapshot taken at level 0 is not significant.
 		/// </summary>
 		public LevelConsumption ConsumeLevels()
 		{
@@ -519,8 +546,11 @@
 			if (item.State == WinStreakState.Unavailable)
 				return null;
 			levelEarnedRewardType = null;
-			var result = new LevelConsumption(this, item.Level, item.CurrentReward);
-			AsyncStorage2<SharedStorage>.Change<Storage>((ref Storage storage) => storage.Level = 0);
+			// With ProtectedLevel 1, level 3 leaves 1 and loses 2, while level 1 leaves 1 and
+			// loses nothing.
+			var leftLevel = Math.Min(item.Level, Math.Max(0, description.ProtectedLevel));
+			var result = new LevelConsumption(this, item.Level, item.Level - leftLevel, item.CurrentReward);
+			AsyncStorage2<SharedStorage>.Change<Storage>((ref Storage storage) => storage.Level = leftLevel);
 			return result;
 		}
 
